The report tests check daily business figures and member points only over a two-day range, so a report that handles a one-day range wrongly would go unnoticed. Cover one-day ranges too, including the points balance carried in from the day before.

The present checks for daily business and for the points detail both load from D to D2. The business detail comes back as two till-and-cashier rows for the first day and one for credit collected on the second, and the points detail runs 120 120, 120 90, 115 85. With both days always in the range, nothing here shows that a loader leaves out the neighbouring day. Nor does anything show that a range whose start and end are the same date still takes in that whole day. A daily report is most naturally run for a single day, so that gap matters.

I keep the same bills and slips and ask for narrower ranges, because the right answers then follow from figures the tests already hold. For D alone, the two first-day rows add up to 3 bills, 73 in sales, 50 settled, 2 let off, 38 on credit, -15 returned, 100 topped up and 35 received. For D2 alone, only the 38 collected on credit should remain, both in the summary and in the row for B02.

For points, loading D2 alone should give the single row 115 85. That is only possible if the loader starts from 120 and 90, so it pins the opening balance as well as the date limit. If the balance restarted at zero, the row would be -5 -5. The summary for the same day should open at 120 and 90, add nothing, take 5 from each and close at 115 and 85.

I leave out a points range ending on D. The deduction is probably dated exactly at the start of D2, and whether that instant falls outside such a range is a separate question I don't want to settle here. Every load gets a fresh DataSet, as the neighbouring checks do, and the existing two-day checks stay as they are. The new expectations still have to be run against the loaders.

@@ -130,6 +130,17 @@
         Assert.Equal(new[] { "A01 张三 2 35 50 0 0 0 -15 100 35", "B02 李四 1 38 0 2 38 0 0 0 0", "B02 李四 0 0 0 0 0 38 0 0 38" },
             Rows(ds, new[] { "POS机编号", "收款员" }.Concat(figures).ToArray()));
 
+        // A range of one day keeps to that day: the first has the sales, the second only the credit collected.
+        ds = new DataSet();
+        Assert.True(Report.LoadPOSDayBusinessSummary(server, uis, D, D, ref ds, ref err), err);
+        Assert.Equal(new[] { "3 73 50 2 38 0 -15 100 35" }, Rows(ds, figures));
+        ds = new DataSet();
+        Assert.True(Report.LoadPOSDayBusinessSummary(server, uis, D2, D2, ref ds, ref err), err);
+        Assert.Equal(new[] { "0 0 0 0 0 38 0 0 38" }, Rows(ds, figures));
+        ds = new DataSet();
+        Assert.True(Report.LoadPOSDayBusinessDetail(server, uis, D2, D2, ref ds, ref err), err);
+        Assert.Equal(new[] { "B02 李四 0 0 0 0 0 38 0 0 38" }, Rows(ds, new[] { "POS机编号", "收款员" }.Concat(figures).ToArray()));
+
         // The report object's POS sales: on credit, lines bill by bill, by item, and every bill.
         ClassLibraryOperation.ClassReport report = ClassStaticData.StockReport;
         Assert.True(report.LoadNoPayMoneySalePOS(D, D2, ref err), err);
@@ -182,6 +193,15 @@
         Assert.True(Report.LoadMemberIntegralDetail(server, uis, member, D, D2, ref ds, ref err), err);
         Assert.Equal(new[] { "120 120", "120 90", "115 85" }, Rows(ds, "总积分余额", "可用积分余额"));
 
+        // The second day alone: the first day's bonus and gift are in the opening points, only the deduction moves them.
+        ds = new DataSet();
+        Assert.True(Report.LoadMemberIntegralSummay(server, uis, D2, D2, ref ds, ref err), err);
+        Assert.Equal(new[] { member + " 120 0 5 115 90 0 5 85" }, Rows(ds, "会员编号", "期初总积分", "总积分增加", "总积分减少",
+            "期末总积分", "期初可用积分", "可用积分增加", "可用积分减少", "期末可用积分"));
+        ds = new DataSet();
+        Assert.True(Report.LoadMemberIntegralDetail(server, uis, member, D2, D2, ref ds, ref err), err);
+        Assert.Equal(new[] { "115 85" }, Rows(ds, "总积分余额", "可用积分余额"));
+
         // Prepaid money: the office top-up before the range; the till's card payment and top-up in it.
         ds = new DataSet();
         Assert.True(Report.LoadMemberPrepaidSummary(server, uis, D, D2, ref ds, ref err), err);
